While a teacher is being edited, the Accept button gives no clue why it is greyed out. It also turns on once any input has been touched, even if the text has been typed back to what it was, so an untouched teacher can be sent and announced as edited.

Accept should be available exactly when the form is complete and differs from the saved teacher, also right when the popup opens. While it is unavailable, the popup should say what is missing, with wording adjustable in the inspector. Popups without a place for that message must keep working.

The popup has one gate for saving: the interactable flag on the accept button. CheckToActivateButton sets it from FormIsCompleted alone, and OnEnable forces it to false. Those two rules don't quite agree. One says that a complete form can be accepted, the other says that a complete form can't be accepted until somebody touches it.

The forced false in OnEnable looks like a stand-in for the idea that there is nothing to save yet. It only holds until the first keystroke. From then on FormIsCompleted decides, and it never looks at the teacher being edited, so the popup forgets whether the text is different from what was loaded.

Take a teacher with name "Teacher", surname "One" and email "a.b@c". The popup opens with accept off. I type an "s" after the name and accept comes on, which is right. I delete the "s", the inputs are back to the loaded values, and accept stays on because all three are non-empty and the email has both characters. Pressing it writes identical values back, sends them through UpdateTeacher and raises OnTeacherEdited for a teacher nobody edited.

The other half of the problem is silence. If the email becomes "a@b", accept goes off because there is no dot, and the user sees a grey button and nothing else. The same happens with an empty surname. And on opening a perfectly good teacher, the button is grey for a third reason that looks identical to the other two.

I want both parts to come from one evaluation: accept is on when FormIsCompleted holds and at least one input differs from _teacher, and the hint names the first condition that fails. A single RefreshAcceptState does this, and CheckToActivateButton, OnEnable and SetTeacher all go through it. In the example, "Teachers" gives accept on and an empty hint, typing back to "Teacher" gives accept off with "Nothing has been changed yet.", and "a@b" gives accept off with "The email needs an '@' and a '.'."

I could remember that the user has typed something, with a flag set by the listeners. That is the present rule in another form, and it fails the same way when the text is typed back. Comparing with the saved values is just as cheap and answers the actual question. The teacher is already held for saving, so no second copy of the loaded texts is needed either.

Null needs care in that comparison. A teacher may well carry no email at all, in which case the stored value could be null while the input shows an empty string. A plain comparison would count that as a change. I treat a null stored value as empty, so such a teacher opens with accept off and the hint asking for an email, since the missing field is reported before the absence of changes.

OnEnable is where opening is handled. If SetTeacher runs before activation, the listeners aren't attached yet, so no change listener can fill in the hint. Evaluating there instead of forcing false gives the same button state for a freshly loaded teacher: values equal, accept off. It differs only if the inputs already hold unsaved text at that moment, and then accept is on if the form is complete, which matches what is on the screen.

The opposite order matters too. If the popup is already active when SetTeacher runs, assigning the texts fires the change listeners, and today that alone can switch accept on for an unedited teacher. Worse for the new rule, an input whose text happens to be the same probably fires nothing, so the result could be computed against the previous teacher and stay that way. A refresh at the end of SetTeacher settles both. SelectTeacherRow calls SetTeacher with its current teacher, and with this refresh it doesn't matter whether it does so before or after showing the popup.

There may also be a moment when the popup is enabled and no teacher has been set. OnEnable now reaches the comparison, so it has to cope with _teacher being null. Reporting no changes is the right answer there: accept stays off, as it does today on enable, and there is nothing to write the values to anyway.

The hint text has to be optional. It is a new serialized reference, so every prefab or scene that already holds this popup starts with it unassigned. Without a null check the popup would throw on enable. With it, such a popup still gets the stricter accept rule and simply shows no message. The messages are serialized strings with English defaults, so whoever lays out the screen can reword or translate them without touching code.

It is tempting to drop the booleans and say that accept is on whenever the hint is empty. I decide against that because the messages are editable: somebody who clears one in the inspector to hide it would silently open the gate for that condition. The button therefore depends on FormIsCompleted and HasChanges, and the hint is only for show. To stop the two from drifting apart on the email, the '@' and '.' test moves into EmailIsValid, which both use. The test itself stays as loose as it is now, so 'a.b@c' still passes and 'a@b' still fails.

For those listening to OnTeacherEdited, which LoginSchoolAttachedTeacher and SelectTeacherRow both do, the event keeps its shape and argument. What they notice is that it no longer arrives for a form identical to the saved teacher. Both handlers probably just refresh what they display, so losing a redundant call should be harmless, though that is worth a quick check. Saving writes into the same _teacher, so the next time the popup opens the comparison runs against the values just accepted.

A test should pin down the transitions more than the wording: open with a complete teacher and expect accept off, change a letter and expect it on, restore the letter and expect it off again. Then clear each input in turn and expect the matching message, with the name reported first when several are empty. I'd add a teacher with a null email, a second SetTeacher while the popup is active, and a popup with no hint text assigned. One last case is worth having: with a message blanked in the inspector, accept must still be off for its condition.

@@ -3,7 +3,8 @@
  * teacher. On accept, the values are written back to that teacher, copied into matching entries of
  * the editing classroom and the school teacher list, sent through UpdateTeacher and announced
  * through OnTeacherEdited before the popup hides. Accept is enabled only while FormIsCompleted
- * holds.
+ * holds and at least one input differs from the teacher. While it is disabled, an optional hint
+ * text tells the user which condition is not met yet.
  */
 #region
 using System;
@@ -42,6 +43,25 @@
     [SerializeField]
     private Button _cancelButton;
 
+    // Optional: a popup without a hint text works the same, it only shows no message.
+    [SerializeField]
+    private TextMeshProUGUI _hintText;
+
+    [SerializeField]
+    private string _nameMissingHint = "Enter a name.";
+
+    [SerializeField]
+    private string _surnameMissingHint = "Enter a surname.";
+
+    [SerializeField]
+    private string _emailMissingHint = "Enter an email.";
+
+    [SerializeField]
+    private string _emailInvalidHint = "The email needs an '@' and a '.'.";
+
+    [SerializeField]
+    private string _noChangesHint = "Nothing has been changed yet.";
+
     private Teacher _teacher;
 
     public event Action<Teacher> OnTeacherEdited;
@@ -59,21 +79,61 @@
       _surnamePlaceHolderText.SetText( string.Empty );
       _email.text = teacher.email;
       _emailPlaceHolderText.SetText( string.Empty );
+      // An input that already holds the same text reports no change, so the state is refreshed here.
+      RefreshAcceptState();
     }
 
     private void CheckToActivateButton( string changedText )
     {
-      if ( FormIsCompleted() )
-        _acceptButton.interactable = true;
-      else
-        _acceptButton.interactable = false;
+      RefreshAcceptState();
+    }
+
+    /// <summary>
+    /// The button never depends on the hint, because the hint messages can be left blank in the
+    /// inspector.
+    /// </summary>
+    private void RefreshAcceptState()
+    {
+      _acceptButton.interactable = FormIsCompleted() && HasChanges();
+
+      if ( _hintText != null )
+        _hintText.SetText( GetHint() );
     }
 
     private bool FormIsCompleted()
     {
-      // A loose email check: non-empty and containing both '@' and '.' anywhere, so 'a.b@c' passes
-      // and 'a@b' fails.
-      return !string.IsNullOrEmpty( _name.text ) && !string.IsNullOrEmpty( _surname.text ) && !string.IsNullOrEmpty( _email.text ) && _email.text.Contains( "@" ) && _email.text.Contains( "." );
+      return !string.IsNullOrEmpty( _name.text ) && !string.IsNullOrEmpty( _surname.text ) && !string.IsNullOrEmpty( _email.text ) && EmailIsValid();
+    }
+
+    private bool EmailIsValid()
+    {
+      // A loose email check: containing both '@' and '.' anywhere, so 'a.b@c' passes and 'a@b'
+      // fails.
+      return _email.text.Contains( "@" ) && _email.text.Contains( "." );
+    }
+
+    /// <summary>
+    /// Returns the message for the first condition that keeps accept disabled, or an empty string
+    /// when the edit can be accepted.
+    /// </summary>
+    private string GetHint()
+    {
+      if ( string.IsNullOrEmpty( _name.text ) )
+        return _nameMissingHint;
+
+      if ( string.IsNullOrEmpty( _surname.text ) )
+        return _surnameMissingHint;
+
+      if ( string.IsNullOrEmpty( _email.text ) )
+        return _emailMissingHint;
+
+      if ( !EmailIsValid() )
+        return _emailInvalidHint;
+
+      if ( !HasChanges() )
+        return _noChangesHint;
+
+      return string.Empty;
     }
 
     private void OnEnable()
@@ -83,9 +143,9 @@
       _name.onValueChanged.AddListener( CheckToActivateButton );
       _surname.onValueChanged.AddListener( CheckToActivateButton );
       _email.onValueChanged.AddListener( CheckToActivateButton );
-      // Accept starts disabled on every enable and is re-evaluated only when one of the three
-      // inputs changes.
-      _acceptButton.interactable = false;
+      // The inputs may have been filled while the listeners were not attached, so accept and the
+      // hint are evaluated on every enable.
+      RefreshAcceptState();
     }
 
     private void TeacherEdited()
@@ -95,6 +155,24 @@
       // it passes the same edited object.
       OnTeacherEdited?.Invoke( _teacher );
       gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Compares the inputs with the teacher as it is currently saved. Without a teacher there is
+    /// nothing to change.
+    /// </summary>
+    private bool HasChanges()
+    {
+      if ( _teacher == null )
+        return false;
+
+      return IsChanged( _name, _teacher.name ) || IsChanged( _surname, _teacher.surname ) || IsChanged( _email, _teacher.email );
+    }
+
+    private bool IsChanged( TMP_InputField input, string savedValue )
+    {
+      // A missing value is shown as an empty input, which does not count as a change.
+      return input.text != ( savedValue ?? string.Empty );
     }
 
     private void SaveTeacher()
